Readers pull an export job's rows across the process boundary one row per remote call. For tables of any real size this means one round-trip per row, which makes the hand-off slow. The row queue also has no protection against two calls arriving at the same time, so one row could be handed out twice while another is lost. Readers should be able to fetch rows in blocks of a size they choose, up to a fixed upper limit, through a method named GetDataBatch. They should also be able to ask how many rows remain. The existing one-row GetData must keep working exactly as it does today.

Right now the only way to read an export job's rows is `GetData(ref bool finished)`. It copies `Rows[0].ItemArray`, removes row 0 and sets `finished` when the table becomes empty. Called on an empty table, it sets `finished` and returns null. The class is a `MarshalByRefObject` and the reader is in another process: the writer side obtains the proxy through `Activator.GetObject` and calls `GetData(ref noOutofBoundException)` in a loop. So every row costs a full remoting round-trip plus marshalling of one small `object[]` and the `ref` flag. For a table of a few hundred thousand rows, the call overhead outweighs the work of writing the file.

The second weakness is in the same method. The peek and the remove are two separate steps on a static `DataTable`. Remoting serves incoming calls on pool threads. If two calls reach `GetData` together, both can read `Rows[0]` before either one calls `RemoveAt(0)`. Both return the same row, and the next row is then removed without ever being returned. `DataTable` makes no promise of thread safety for concurrent writers either. Today this probably works only because a single reader loops serially. Nothing in the class enforces that, though, and adding a block-reading path that drains the same queue makes the gap more obvious. So both paths have to go through one lock.

I'll add a private static lock object next to `signal`. It is static because `Data` is static, and a remote call can reach a different instance each time, as the header comment already says. An instance lock would protect nothing. `GetData` keeps its body unchanged but runs inside `lock (dataLock)`. Its results stay exactly as they are: null and `finished = true` on an empty table, the first row's values otherwise, and `finished = true` on the call that takes the last row. The existing loop on the writer side gets exactly what it gets today.

The new method, `GetDataBatch(int count, ref bool finished)`, returns `object[][]`. I considered an overload of `GetData` taking a count. The method name travels over the remoting channel, though, and a distinct name keeps the proxy call unambiguous and easy to read at the call site. The new method takes the lock, computes `Math.Min(count, Rows.Count)`, copies that many rows in order into a jagged array, removing row 0 after each copy so the table stays a queue, and sets `finished` when the table ends up empty. An empty table behaves exactly like `GetData`: `finished` is set and the result is null. Keeping the same null convention lets a reader switch between the two methods without changing how it detects the end.

I also considered returning a `DataTable` slice instead of `object[][]`. A `DataTable` serializes with its whole schema on every call, and the reader already fetches the schema once through `GetSchema`. Plain value arrays match what `GetData` already returns per row, so a reader can feed both into the same row-adding code.

The count needs an upper bound. A reader passing `int.MaxValue` would make the server build one huge array and push it through remoting in a single message. That is the opposite problem from the one being fixed, and it could exhaust memory on either side. I'll expose a public `MaxBatchSize` constant of 10000 so readers can size their requests against it. A count below 1 or above that limit throws `ArgumentOutOfRangeException`, and this check runs before the lock so a bad argument never touches the queue. A zero count is rejected rather than treated as a no-op. A no-op would leave `finished` false and let a careless loop spin forever.

To size batches or report progress, a reader also wants the number of rows left. `GetRemainingCount()` returns `Data.Rows.Count` under the same lock. Like `GetData`, it assumes `Data` has been set. I'm not adding a null guard here, because the rest of the class makes the same assumption and silently returning 0 for a job that was never set up would hide the mistake. `GetSchema` only clones columns and constraints, but `Clone` walks the table's structure while another thread might be removing rows, so it goes under the lock too. Its result stays a row-less copy.

An example with a three-row table. Today the reader needs three `GetData` calls: the first two return rows one and two with `finished` still false, and the third returns row three and sets `finished`. With the new method, `GetDataBatch(2, ref finished)` returns rows one and two, leaves `finished` false and leaves one row behind, so `GetRemainingCount()` gives 1. A second `GetDataBatch(2, ref finished)` returns a one-element array holding row three and sets `finished`. A third call returns null. `GetDataBatch(0, ref finished)` throws before reading anything, and so does `GetDataBatch(10001, ref finished)`.

Note that `finished` is only ever set to true, never reset to false, in both methods. That matches the current contract, where the caller's variable carries the state across calls. I'll keep it that way so a reader that initialises the flag once keeps working.

Nothing about `Target`, `FileType`, `Status`, `WaitOne` or `Notify` changes. The wait and signal protocol between the writer thread and the reader is independent of how rows are drained. The static properties stay public and settable, because the writer side and the tests assign them directly. The header comment currently says the reader drains rows one by one through `GetData`. It needs to mention the block path and the lock so it stays true.

Tests should pin down that `GetDataBatch` preserves row order across calls, and that a request larger than the remaining rows returns only what is left and sets `finished`. They should check that an empty table gives null with `finished` set, and that out-of-range counts throw without consuming rows. That last point is easy to verify by calling `GetRemainingCount` before and after. A mixed sequence of `GetData` and `GetDataBatch` calls on one table should return every row exactly once, in order.

@@ -1,8 +1,9 @@
 /*
  * Shares one export job between processes. Static fields hold the target path, file type, rows and
  * result, because a remote call can reach a different instance each time. A reader takes the
- * schema, drains the rows one by one through GetData, then calls Notify, which wakes the thread
- * blocked in WaitOne.
+ * schema, drains the rows one by one through GetData or in blocks through GetDataBatch, then calls
+ * Notify, which wakes the thread blocked in WaitOne. Both ways of draining share one lock, so
+ * concurrent remote calls never hand out the same row twice.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,14 @@
     public class FileSource : MarshalByRefObject
     {
         private static AutoResetEvent signal = new AutoResetEvent(false);
+
+        // Guards Data: remote calls arrive on pool threads, so reads and removals must not interleave.
+        private static readonly object dataLock = new object();
+
+        /// <summary>
+        /// 单次批量读取的最大行数
+        /// </summary>
+        public const int MaxBatchSize = 10000;
 
         public static string Target { get; set; }
 
@@ -41,6 +50,18 @@
         }
 
         /// <summary>
+        /// 获取剩余记录数
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingCount()
+        {
+            lock (dataLock)
+            {
+                return FileSource.Data.Rows.Count;
+            }
+        }
+
+        /// <summary>
         /// 获取数据记录
         /// </summary>
         /// <param name="finished"></param>
@@ -49,26 +70,71 @@
         {
             // Data must be set before the first call; an empty table sets finished and returns
             // null.
-            if (FileSource.Data.Rows.Count == 0)
+            lock (dataLock)
             {
-                finished = true;
-                return null;
+                if (FileSource.Data.Rows.Count == 0)
+                {
+                    finished = true;
+                    return null;
+                }
+
+                object[] result ;
+
+                result = FileSource.Data.Rows[0].ItemArray;
+
+                // Removing row 0 after copying its values makes the table a queue; the call that
+                // takes the last row also sets finished.
+                FileSource.Data.Rows.RemoveAt(0);
+
+                if (FileSource.Data.Rows.Count == 0)
+                {
+                    finished = true;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 批量获取数据记录
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="finished"></param>
+        /// <returns></returns>
+        public object[][] GetDataBatch(int count, ref bool finished)
+        {
+            if (count < 1 || count > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and " + MaxBatchSize + ".");
             }
 
-            object[] result ;
+            lock (dataLock)
+            {
+                int available = FileSource.Data.Rows.Count;
 
-            result = FileSource.Data.Rows[0].ItemArray;
+                // Same convention as GetData: an empty table sets finished and returns null.
+                if (available == 0)
+                {
+                    finished = true;
+                    return null;
+                }
 
-            // Removing row 0 after copying its values makes the table a queue; the call that takes
-            // the last row also sets finished.
-            FileSource.Data.Rows.RemoveAt(0);
+                int taken = Math.Min(count, available);
+                object[][] result = new object[taken][];
 
-            if (FileSource.Data.Rows.Count == 0)
-            {
-                finished = true;
+                for (int i = 0; i < taken; i++)
+                {
+                    result[i] = FileSource.Data.Rows[0].ItemArray;
+                    FileSource.Data.Rows.RemoveAt(0);
+                }
+
+                if (FileSource.Data.Rows.Count == 0)
+                {
+                    finished = true;
+                }
+
+                return result;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -78,7 +144,10 @@
         public DataTable GetSchema()
         {
             // Clone copies the columns and constraints but no rows.
-            return Data.Clone();
+            lock (dataLock)
+            {
+                return Data.Clone();
+            }
         }
 
         public static void WaitOne()
